The level info panel's subtitle creeps down the screen. Each time the panel shows a plain message, such as the locked-access text, the subtitle moves another 4 units down from wherever it already is. Two messages in a row push it 8 units down, and so on.

When the panel then switches back to a normal level, the subtitle stays at that lowered spot. The level title ends up misplaced under the chapter line.

The subtitle should always sit 4 units below its scene position for a message, and at its scene position for a level. That should hold however often either view is shown.

The panel has two modes, and both go through the same three TextMesh references found in Start. The message overload, SetLevelInfo(string text), clears the score and title. It puts the localized message into the subtitle through Utils.SetText with a width of 150. Then it reads the subtitle's world position and writes it back with y lowered by 4. The level overload, SetLevelInfo(levelCodeName, levelData), fills title, subtitle and score from localization and save data. It never touches the subtitle's transform.

The cause is that the lowering is relative to the current position, and nothing ever undoes it. The shift builds up with each message call. From the level menu, the message overload is probably called whenever a locked item is picked, and the level overload whenever a level button is chosen. A user who moves between a locked item and real levels will walk the subtitle downward over time.

Suppose the subtitle sits at world y = 10 in the scene. Today, one message call puts it at 6, a second at 2, and a later level call leaves it at 2. That is 8 units below where the level layout expects it. After the fix, the first and second message calls both put it at 6, and the level call brings it back to 10.

The fix I want is to make the layout absolute. In Start, right after the child lookup, I record the subtitle's localPosition as the scene position. Both overloads then place the subtitle from that stored value. I store the local position, not the world one, because the panel's parent may well be moved or animated as part of the menu. Restoring the local position keeps the subtitle attached to the panel wherever the panel is. A stored world position would pin the subtitle to a spot on the screen instead.

For the message case, I still want the offset measured in world units, as it is now. I restore the local position first, then read the world position and lower y by 4. On the first call this gives exactly the same result as the present code, so the look of a single message does not change. It is only the repeats and the return to a level that behave differently. Converting the 4 into a local offset would be tempting, but under any scaled parent it would give a different distance than today.

I put this in one small private method that takes a flag saying whether the subtitle should be lowered. The message overload calls it with true, and the level overload with false, right after assigning the subtitle text. I considered two other routes. One is undoing the offset by adding 4 back in the level overload. That would need a flag to know whether a message is currently shown, and it still breaks if the parent moved in between. The other is keeping a counter of applied shifts, which has the same weakness. Resetting from one stored value avoids both. The 4 becomes a named constant so the distance has a single home. Its value stays the same.

The stored position has to be captured before anything else could move the subtitle. The non-tablet branch in Start changes the subtitle's fontSize but not its transform. The only transform change in that branch is on the score text. So taking the value right after the foreach and before the tablet check is safe on every device. The existing rule that both overloads need Start to have run already covers the new field too. Calling either overload earlier would already fail on the null TextMesh, so I add no separate guard.

A few comments become false and need mending. The note on the message overload says the subtitle moves 4 world units down from wherever it currently sits, and that is no longer true. I replace it with one that says the subtitle is placed 4 units below its scene position. The file header says what Start sets up. It should now also say that Start records the subtitle's scene position, and that both overloads lay the subtitle out from it. The score text's repositioning in Start is already absolute, so I leave it alone.

Nothing visible to callers changes in signature or name. The level menu keeps calling the message overload with a localization key, and the level overload with a button name and level data. The builder keeps assigning m_ScoreMobileFont by name. The only behaviour a caller will see is the subtitle position after repeated or mixed calls, which is exactly what the task asks for.

A test should pin down a few cases. Two message calls in a row leave the subtitle's world y at the scene value minus 4, not minus 8. A level call after a message call returns localPosition exactly to the value it had after Start. A level call with no earlier message leaves the position untouched. A message call made after the parent has moved should still land 4 world units below the subtitle's resting spot under the moved parent.

@@ -1,8 +1,9 @@
 /*
  * Fills a three-part level info panel with localized text. Start finds the TextMesh under the
  * "score", "title" and "subtitle" children. On non-tablet devices it also enlarges the title fonts
- * and gives the score text m_ScoreMobileFont with its own size, spacing and position. Both
- * SetLevelInfo overloads write through those references, so they need Start to have run first.
+ * and gives the score text m_ScoreMobileFont with its own size, spacing and position. Start also
+ * records the subtitle's scene position; both SetLevelInfo overloads lay the subtitle out from
+ * that stored position, so they need Start to have run first.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private TextMesh m_ScoreText;
 	private TextMesh m_TitleText;
 	private TextMesh m_SubTitleText;
+	// World units the subtitle drops below its scene position when the panel shows a plain message.
+	private const float SubTitleMessageOffset = 4f;
+	// Local position the subtitle has in the scene, before any message layout is applied.
+	private Vector3 m_SubTitleLocalPosition;
 	
 	void Start()
 	{
@@ -31,6 +36,9 @@
 				break;
 			}
 		}
+		// Remember where the scene puts the subtitle so every SetLevelInfo call lays it out from
+		// the same starting point instead of from wherever an earlier call left it.
+		m_SubTitleLocalPosition = m_SubTitleText.transform.localPosition;
 		if(!MobileUtils.IsTablet)
 		{
 			m_TitleText.fontSize += 3;
@@ -48,14 +56,27 @@
 		}
 	}
 	
+	// Puts the subtitle back on its scene position and, when lowered is set, moves it
+	// SubTitleMessageOffset world units down from there. Starting from the stored position each
+	// time keeps repeated calls from pushing the subtitle further down.
+	private void PlaceSubTitle(bool lowered)
+	{
+		Transform subTitleTransform = m_SubTitleText.transform;
+		subTitleTransform.localPosition = m_SubTitleLocalPosition;
+		if(lowered)
+		{
+			Vector3 position = subTitleTransform.position;
+			subTitleTransform.position = new Vector3(position.x, position.y - SubTitleMessageOffset, position.z);
+		}
+	}
+	
     public void SetLevelInfo(string text)
     {
         m_ScoreText.text = string.Empty;
         m_TitleText.text = string.Empty;
         Utils.SetText(m_SubTitleText, Singleton<LangManager>.Instance.GetTextWithNewLines(text), 150f);
-        Vector3 position = m_SubTitleText.transform.position;
-        // Moves the subtitle 4 world units down from wherever it currently sits.
-        m_SubTitleText.transform.position = new Vector3(position.x, position.y - 4f, position.z);
+        // Places the subtitle 4 world units below its scene position, however often this is called.
+        PlaceSubTitle(true);
     }
 
     public void SetLevelInfo(string levelCodeName, LevelManager.LevelData levelData)
@@ -82,6 +103,8 @@
         chapterTitle = chapterTitle.Replace("[NUMBER]", languageManager.GetText(levelNumberName));
         m_TitleText.text = chapterTitle;
         m_SubTitleText.text = languageManager.GetText(levelTitleName);
+        // A previous message may have lowered the subtitle; put it back on its scene position.
+        PlaceSubTitle(false);
         SaveData.ProfileLevelData profileLevelData = Singleton <SaveManager>.Instance.ProfileData.GetLevelData (levelNumberKey);
         if (profileLevelData.LevelCompleted)
         {
